The invite friends dialog shows only the first batch of friends that the Graph API returns. The friends edge answers in pages, and the dialog ignores the information that more pages follow, so a player with many friends gets a list that stops short with no hint that anyone is missing. The dialog should list every friend the API offers, stacked in one continuous column, with the scroll area covering all of them. Friends should appear as they arrive, the loading indicator should stay until the last have come, and a failure partway should keep those already listed.

Populate sends one GET request to /me/friends, takes the "data" list out of the response and turns each entry into a cell. That is all it ever asks for. The friends edge is a paged edge: a response holds a limited number of entries and, when more exist, a "paging" object that tells the client how to continue. The callback reads nothing but "data", so everything after the first page is dropped without a trace. The loading indicator then goes off and the content length is measured as if the list were complete.

The result looks correct, which is what makes it awkward. A player whose friends fit on one page sees everything, while a player with more sees a list that simply ends. Nothing tells the two situations apart on the screen, so the dialog has to follow the pages itself.

Take a first response with 25 friends and a "paging" object announcing more, followed by a page with 10. Under the present lines the cells sit at i * -120 for i from 0 to 24, so the last one is at -2880, and the other 10 friends never appear. With the new lines the second page starts at slot 25, which puts its first cell at -3000 and its last, slot 34, at -4080. The content length is measured again after those cells are in place.

The smallest case should not move at all. With three friends and no further page, the present code places cells at 0, -120 and -240, measures the content once and hides the indicator. The new code sends the same first query, without any parameter, places the same three cells at the same heights, finds no next page and stops after one round.

I split the work in two. Populate keeps the parts that happen once: clearing the old cells, creating the cell list, showing and hiding the indicator, and setting the content length to zero when nothing came back. The request, the wait and the building of cells go into a coroutine of their own, LoadFriendsPage, which handles exactly one page. Populate runs it until no cursor is left. Wrapping the whole present body in a loop would also work, but it would bury the callback and the cell loop another level deep and mix the one-time steps with the repeated ones.

Two pieces of state have to survive from one page to the next: the cursor for the coming request and the number of friends already received. An iterator cannot have ref or out parameters, so private fields are the plainest way to carry them. Populate resets both before the first round. The callback itself only writes to locals of the page coroutine, as it does today with friendsList and loading; the field receives the new cursor only after the page has been dealt with.

For the continuation I use the "after" cursor rather than the ready-made "next" link. The present call hands the SDK a path relative to the Graph API, and a path with an "after" parameter fits that form, while a full link would have to be taken apart first. The cursor is an opaque string, so I escape it before it goes into the query: a value such as "abc=" travels as "abc%3D" and cannot disturb the rest of the request.

The "next" entry still matters, as the signal to go on. A final page can carry cursors of its own, so the mere presence of "after" does not prove that more friends follow. Requiring "next" as well avoids a needless extra request at the end. This relies on the Graph API version the app is set to giving cursors for the friends edge; I should check that against a real response, because a response with only a link and no cursor ends the loading after that page, which is no worse than what happens now.

Reading the paging information has to be as tolerant as the present check on "data". Each level may be absent or of another type, so ReadNextCursor tests every step and answers null whenever something does not match. An exception inside the callback would be the worst outcome, because loading would never become false and the dialog would wait forever.

A failed request on a later page falls out of this naturally. If the response cannot be read as a dictionary, friendsList stays null and no cursor is found, so the round adds no cells and the loop ends. The cells of earlier pages stay, along with the content length measured for them. That is why the zeroing of the content length has to leave the page code: kept there, an empty or failed second page would collapse the scroll area under cells that are already visible. It belongs in Populate, and only when no friend was received over all rounds.

An empty page is not by itself the end. Paged edges can return a page with no entries and still announce another, so the loop goes by the cursor and not by the number of friends on the page. The opposite danger is a server that keeps handing back the cursor just used, which would request the same page without end. Comparing the new cursor with the one used for the current request closes that simple loop, at the cost of one string comparison.

Positions need care because the loop index restarts at zero on every page. I take the count before the page as its first slot and add i to it. The count then grows by the number of friends received rather than by the number of cells created, so an entry whose cell could not be created leaves the same gap as it does now and the next page still starts at the right height.

The order of steps changes slightly for the player. The indicator still covers the whole loading time, but the first friends are already in the scroll area while later pages are on their way, and the content length grows with each page. Collecting everything first and building the cells at the end would avoid the growth, but it would make the wait longest for exactly the players this is meant to help, and it would throw away the first page's quick result. Whether the indicator sits in front of the list in the prefab, and how the scroll position reacts to a growing length, is worth a look in the running dialog. The menu opens this dialog through the dialog manager by its type and prefab name, and neither of those changes, nor does any inspector field.

A test should pin down the column across a page boundary, with the first cell of the second page exactly 120 below the last of the first. It should also cover a single page giving one request and the old positions, no friends at all giving a content length of zero, a broken second response keeping the first page and hiding the indicator, an empty middle page not stopping the loading, and a repeated cursor ending it. ReadNextCursor takes a dictionary and returns a string, so the malformed shapes of "paging" are cheap to try one by one.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's Facebook friends in a scrollable list and lets the player send app invites.
  * Start wires the buttons and launches Populate. Populate clears old cells, shows the loading
- * indicator, queries the Graph API friends edge and waits frame by frame for the callback. Each
- * friend dictionary becomes a cell stacked downward, and the scroll area's content length is
- * measured afterwards, or set to zero when there are no friends.
+ * indicator and loads the Graph API friends edge page by page until no page is left. For each
+ * page LoadFriendsPage sends the query and waits frame by frame for the callback. Each friend
+ * dictionary becomes a cell stacked downward below those of earlier pages, and the scroll area's
+ * content length is measured after every page with friends, or set to zero when there are no
+ * friends at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,16 @@
 	
 	/// <summary>
 	/// Vertical spacing between stacked friend cells: cell i sits at y = -120 * i, so the third
-	/// cell (i = 2) sits at -240.
+	/// cell (i = 2) sits at -240. Here i counts the friends of all pages, not those of one page.
 	/// </summary>
 	private static int CellSpaceY = 120;
+	
+	// Cursor of the friends page to request next. It is null before the first page and again once
+	// no further page is left.
+	private string nextPageCursor;
+	
+	// Number of friends received so far over all pages, which is also the slot of the next cell.
+	private int friendSlotCount;
 	
 	// Use this for initialization
 	void Start () {
@@ -59,18 +68,45 @@
 	{
 		ClearDisplay ();
 		
+		FacebookFriendCells = new List<FacebookFriendCell>();
+		friendSlotCount = 0;
+		nextPageCursor = null;
+		Loading.SetActive (true);
+		
+		// The first round has no cursor and asks for the first page. Each round shows its friends
+		// before the next request goes out.
+		do {
+			yield return StartCoroutine(LoadFriendsPage());
+		} while (nextPageCursor != null);
+		
+		if (friendSlotCount == 0)
+			ScrollArea.ContentLength = 0f;
+		
+		Loading.SetActive (false);
+	}
+	
+	/// <summary>
+	/// Requests the page that nextPageCursor points to, or the first page when it is null, and
+	/// adds a cell for each friend on it. Afterwards nextPageCursor points to the following page,
+	/// or is null when there is none.
+	/// </summary>
+	IEnumerator LoadFriendsPage()
+	{
 		string query = "/me/friends";
+		if (nextPageCursor != null)
+			query += "?after=" + System.Uri.EscapeDataString(nextPageCursor);
 		
 		List<object> friendsList = null;
 		bool loading = true;
-		Loading.SetActive (true);
+		string nextCursor = null;
 		FB.API(query, HttpMethod.GET, result => {
 			
 			var dict = Facebook.MiniJSON.Json.Deserialize(result.RawResult) as Dictionary<string, object>;
 			// A response that is missing, is not a dictionary or has no "data" key leaves
-			// friendsList null, which later counts as having no friends.
+			// friendsList null, which later adds no cells.
 			if (dict != null && dict.ContainsKey("data"))
 				friendsList = dict["data"] as List<object>;
+			nextCursor = ReadNextCursor(dict);
 			
 			loading = false;
 			
@@ -80,7 +116,7 @@
 			yield return null;
 		}
 		
-		FacebookFriendCells = new List<FacebookFriendCell>();
+		int firstSlot = friendSlotCount;
 		
 		bool hasFriends = friendsList != null && friendsList.Count > 0;
 		if (hasFriends) {
@@ -94,18 +130,41 @@
 					continue;
 				
 				cell.transform.parent = ScrollArea.contentContainer.transform;
-				cell.transform.localPosition = new Vector3(0, i * -CellSpaceY);
+				cell.transform.localPosition = new Vector3(0, (firstSlot + i) * -CellSpaceY);
 				cell.Populate(dict);
 				
 				FacebookFriendCells.Add(cell);
 			}
 			ScrollArea.ContentLength = ScrollArea.MeasureContentLength ();
-		} else {
-			ScrollArea.ContentLength = 0f;
+			friendSlotCount += friendsList.Count;
 		}
 		
-		Loading.SetActive (false);
+		// A cursor that repeats would request this same page forever, so it ends the loading.
+		nextPageCursor = nextCursor != nextPageCursor ? nextCursor : null;
 
+	}
+
+	/// <summary>
+	/// Returns the cursor of the page that follows the given response, or null when the response
+	/// is the last page or holds no usable paging information.
+	/// </summary>
+	static string ReadNextCursor(Dictionary<string, object> response)
+	{
+		if (response == null || !response.ContainsKey("paging"))
+			return null;
+		
+		var paging = response["paging"] as Dictionary<string, object>;
+		// The last page can still carry cursors, so only a "next" entry says that more friends
+		// follow.
+		if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors"))
+			return null;
+		
+		var cursors = paging["cursors"] as Dictionary<string, object>;
+		if (cursors == null || !cursors.ContainsKey("after"))
+			return null;
+		
+		string after = cursors["after"] as string;
+		return string.IsNullOrEmpty(after) ? null : after;
 	}
 
 	void InviteFriends(){
